The haul truck scene wires the 2D and VR players to truck objects by looking them up by name after the truck is built. This covers the blinkers, the light system, the truck colliders, the driver seat and the outside door. The lookup returns whichever live object last got that name, so the wiring depends on build order and on no other object sharing those names. The file's comments spend a lot of words warning about this. The truck build should hand its parts directly to both players, so the scene keeps working however it is later reordered or extended.

Today Truck builds the truck root and returns only that root. Build passes it to Build2D, which uses it as the parent of the ZoomCanvas button. Everything else the players need from the truck is recovered afterwards through Named, which runs Objects.Last over every object built so far and keeps the last live one whose name matches. Build2D finds the Blinkers and LightSystem objects this way and then calls GetComponent on each. BuildVR finds TruckColliders, DriverSeat and DoorOutside this way, and it looks up DoorOutside twice.

Every one of those objects already sits in a local variable inside Truck at the moment it is made. The colliders object and the LightSystem object are the exceptions, because their Go calls are inlined into Add<BoxCollider> and Add<LightSystem>. The seat and door are locals named seat and door. The Blinkers component is added and then thrown away, which is why the LightSystem line has to call blinkers.GetComponent<Blinkers>() and carries a comment that it must follow the Add<Blinkers> line. So the name round trip exists only because Truck has no way to return more than the root.

The cost is fragility, not a current malfunction. If Truck were moved after BuildVR, Named("TruckColliders") would find nothing and Last would throw. If anything built later took one of those names, the players would quietly bind to the wrong object, because Named prefers the latest match. That could be a prefab inside the VR rig, or a new fault with a reused name. Under the present order, for example, Named("DoorOutside") scans the whole list and returns the transform built in Truck at (-2.5, 0, 2) turned 90 degrees. Nothing in the code guarantees that stays the only DoorOutside. The header comment, the comment above the Truck call in Build and the comment above the VehicleButtons line all exist to explain this coupling.

The fix I want is for Truck to return a small holder with the parts the players use. That is the root, the colliders object, the Blinkers and LightSystem components, and the DriverSeat and DoorOutside transforms. I will make it a private nested sealed class called TruckParts with public fields, built with an object initialiser at the end of Truck. A tuple would work but reads badly across three methods. A plain class also avoids depending on record syntax in a file that otherwise only uses classic C#.

I considered giving Truck out parameters instead. Six outs on a method that already has a long body would be worse to read, and Build would then have to forward six values into two calls. A single object passed to Build2D and BuildVR keeps both signatures short. It also makes it obvious at the call sites in Build that both players depend on the truck.

Inside Truck, the colliders object becomes a local so that it can be returned. The Add<Blinkers> result is kept in a local named blinkerDriver, since blinkers is already the GameObject, and that local is passed straight to LightSystem. The GetComponent call and its ordering comment go away. The Add<LightSystem> result is kept as lightSystem. The return statement at the end builds the TruckParts from truck, colliders, blinkerDriver, lightSystem, seat and door. The doc comment on Truck changes from saying the truck root is returned to saying the parts are returned.

Build2D takes TruckParts instead of a GameObject. The ZoomCanvas is parented to truck.Root, so it lands under the same Truck object as before, at the same local position (-1.55, 1.65, -1). VehicleButtons gets truck.Blinkers and truck.LightSystem directly. That is the same component instances Named plus GetComponent returned under today's order. The comment about Named picking the latest object becomes a short note that the buttons drive the truck's own blinkers and light system.

BuildVR gains a TruckParts parameter after controls. The colliders local disappears in favour of truck.Colliders. The two teleport buttons take truck.DoorOutside and truck.DriverSeat as transforms. The inside button keeps CabFloorVR as its transformInside, and only that button keeps lockMovement. The comment explaining that both buttons share the colliders and the outside door remains true.

Named stays. BuildVR still needs it for Head, which MainMenuScene.VRRig creates and does not return. I will not touch that method from here. Named's doc comment will say that it is now used only for objects built outside this class, such as the rig's head. After the change that is exactly its one remaining call in the file.

The header comment currently says that Build2D and BuildVR find truck objects by name, so the truck must come first. That becomes a statement that Truck hands its parts to both players and only the head is still found by name. The comment above the Truck call in Build, which lists the names and says Named throws, is replaced by one that says which parts the players take. The truck still has to be built before the players, now simply because its return value is their argument.

Callers outside the file are unaffected. The host registers HaulTruckScene.Build as the scene entry point. Build keeps its signature, and Truck, Build2D, BuildVR and Named are all private to this static class. Object names, positions, layers and field values set on components stay the same, so nothing that finds these objects at runtime by name sees a difference.

There is one edge to watch. TruckParts has a field named Blinkers of type Blinkers and one named LightSystem of type LightSystem. C# resolves this the same way it does for a property named Color of type Color, and member access like truck.Blinkers is unambiguous. Inside Truck the local for the component needs a distinct name from the GameObject blinkers, which is why I chose blinkerDriver. The DeviationType.Blinkers lookup in checks is unaffected because it is qualified by the enum.

A test should build the scene and check several identities. The VehicleButtons blinkers field should hold the Blinkers component on the Blinkers object under Deviations. The LightSystem's blinkers should be that same instance. Both VR TeleportTruck components should reference the DoorOutside transform whose rotation is 90 degrees about Y, and the outside one should reference the DriverSeat transform at (-0.8, 2.5, 2) under Cab. Ideally a test would also create a stray object named DoorOutside after Build. Under the old lookup such an object would have been preferred had it existed at build time. Under the new wiring it cannot be picked up at all.

@@ -3,8 +3,8 @@
  * one DeviationSO per DeviationType. It then lays out the ground and walkable areas, the truck
  * with its fault objects and controls, the worker, the touch-screen player, the VR player and,
  * last, the hint buttons. Fault objects and both tablets take their DeviationSO from checks, so it
- * must be filled before any of them is made. Build2D and BuildVR find truck objects by name
- * through Named, which returns the latest match, so the truck must be built before either player.
+ * must be filled before any of them is made. Truck hands back the parts that Build2D and BuildVR
+ * wire to, so the players take them as references; only the VR rig's head is still found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,9 @@
         // This second area is at the same point as CabFloorVR in BuildVR, the cab floor that the
         // VR rig teleports onto.
         NavMesh.DeclareWalkable(new Vector3(-0.8f, 1.5f, 2), new Vector3(1, 0.02f, 1));
-        // Must run before Build2D and BuildVR, which look up Blinkers, LightSystem,
-        // TruckColliders, DoorOutside and DriverSeat by name; Named throws if a name was never
-        // built.
-        GameObject truck = Truck(deviations);
+        // Build2D and BuildVR take the blinkers, light system, colliders, driver seat and outside
+        // door from these parts, so the truck is built before either player.
+        TruckParts truck = Truck(deviations);
         GameObject character = Go("Character", null, -10, 0.4f, -4);
         Add<ChangePosition>(Go("CharacterModel", character), "parentTransform", character.transform);
         GameObject helmet = Go("Helmet", character, 0, 1.8f, 0);
@@ -75,7 +74,7 @@
         // Hints needs both cameras, the 2D player camera returned here and the Camera on the VR
         // head returned next, so it runs last.
         Camera playerCamera = Build2D(flat, character, truck);
-        GameObject head = BuildVR(vr, managers);
+        GameObject head = BuildVR(vr, managers, truck);
         Hints(playerCamera, head.GetComponent<Camera>());
     }
 
@@ -120,15 +119,30 @@
     }
 
     /// <summary>
+    /// The truck objects the players are wired to. Truck fills it as it builds them, so Build2D and
+    /// BuildVR hold references instead of looking the objects up by name.
+    /// </summary>
+    sealed class TruckParts
+    {
+        public GameObject Root;
+        public GameObject Colliders;
+        public Blinkers Blinkers;
+        public LightSystem LightSystem;
+        public Transform DriverSeat;
+        public Transform DoorOutside;
+    }
+
+    /// <summary>
     /// Builds the truck root with its colliders, lights, gauges, controls, name panels and teleport
-    /// buttons. Every fault goes under deviations instead, and the truck root is returned.
-    /// </summary>
-    static GameObject Truck(GameObject deviations)
+    /// buttons. Every fault goes under deviations instead, and the parts the players use are returned.
+    /// </summary>
+    static TruckParts Truck(GameObject deviations)
     {
         GameObject truck = Go("Truck");
         // One 3 by 2 by 8 m box raised 1.5 m stands for the whole body; BuildVR hands this object
         // to its teleport buttons.
-        Add<BoxCollider>(Go("TruckColliders", truck), "center", new Vector3(0, 1.5f, 0), "size", new Vector3(3, 2, 8));
+        GameObject colliders = Go("TruckColliders", truck);
+        Add<BoxCollider>(colliders, "center", new Vector3(0, 1.5f, 0), "size", new Vector3(3, 2, 8));
         GameObject dashboard = Go("Dashboard", truck, -0.8f, 2.9f, 3);
 
         GameObject beams = Go("HeadlightBeams", truck, 0, 1.5f, 4.5f);
@@ -141,10 +155,8 @@
         GameObject left = Go("BlinkerLeft", blinkers, -1.4f, 1.5f, 4);
         GameObject right = Go("BlinkerRight", blinkers, 1.4f, 1.5f, 4);
         Add<DeviationInvisible>(blinkers).DeviationSO = checks[DeviationType.Blinkers];
-        Add<Blinkers>(blinkers, "blinkerL", left, "blinkerR", right, "audio", blinkers.AddComponent<AudioSource>());
-        // Reads Blinkers back from the object, so it has to come after the Add<Blinkers> line
-        // above.
-        Add<LightSystem>(Go("LightSystem", truck), "blinkers", blinkers.GetComponent<Blinkers>(), "headLights", headlights);
+        Blinkers blinkerDriver = Add<Blinkers>(blinkers, "blinkerL", left, "blinkerR", right, "audio", blinkers.AddComponent<AudioSource>());
+        LightSystem lightSystem = Add<LightSystem>(Go("LightSystem", truck), "blinkers", blinkerDriver, "headLights", headlights);
 
         GameObject temperaturePointer = Go("TemperaturePointer", dashboard, 0.3f, 0.2f, 0);
         VehicleTemperature temperature = Add<VehicleTemperature>(Go("VehicleTemperature", truck),
@@ -250,7 +262,10 @@
         outside.GetComponent<Button>().onClick.AddListener(outside.TeleportOutside);
         // The panel content starts hidden; only the canvas and the TeleportPanel stay active.
         content.SetActive(false);
-        return truck;
+        return new TruckParts
+        {
+            Root = truck, Colliders = colliders, Blinkers = blinkerDriver, LightSystem = lightSystem, DriverSeat = seat, DoorOutside = door
+        };
     }
 
     /// <summary>
@@ -258,7 +273,7 @@
     /// 2D tablet, the in-game menu, and the inspect view that looks at the worker. It returns the
     /// player camera for Hints.
     /// </summary>
-    static Camera Build2D(GameObject root, GameObject character, GameObject truck)
+    static Camera Build2D(GameObject root, GameObject character, TruckParts truck)
     {
         // Placed 7 m left of the truck and turned 90 degrees to face +X, towards the truck's left
         // side, on the Ignore Raycast layer.
@@ -273,7 +288,7 @@
         Add<Crouch>(player, "collider", body, "camera", camera);
         Add<CameraFocus>(Go("CameraFocus", root), "_camera", camera);
         // after the player and before the inspect view: its Start takes the player camera as Camera.main
-        Button3D<ZoomCanvas>("ZoomCanvas", truck, -1.55f, 1.65f, -1);
+        Button3D<ZoomCanvas>("ZoomCanvas", truck.Root, -1.55f, 1.65f, -1);
 
         GameObject ui = ScreenCanvas("UICanvas", root).gameObject;
         ui.AddComponent<GraphicRaycaster>();
@@ -294,9 +309,8 @@
         Add<JoystickMovement>(player, "playerCamera", camera, "joystickMove", Stick("MoveJoystick", -660), "joystickLook", Stick("LookJoystick", 660));
 
         GameObject vehicle = Ui("VehicleButtons", ui, 0, 450, 400, 60);
-        // Both lookups depend on Truck having run; Named picks the latest object of that name.
-        VehicleButtons vehicleButtons = Add<VehicleButtons>(vehicle, "blinkers", Named("Blinkers").GetComponent<Blinkers>(),
-            "lightSystem", Named("LightSystem").GetComponent<LightSystem>());
+        // The vehicle buttons drive the truck's own blinkers and light system.
+        VehicleButtons vehicleButtons = Add<VehicleButtons>(vehicle, "blinkers", truck.Blinkers, "lightSystem", truck.LightSystem);
         Button("PowerUIButton", vehicle, -110, 0, "_power", vehicleButtons.PowerButtonClicked);
         Button("BlinkerUIButton", vehicle, 110, 0, "_blinkers", vehicleButtons.BlinkerButtonClicked);
 
@@ -332,7 +346,8 @@
 
     /// <summary>
     /// Returns the most recently built live object with that name. The g check skips destroyed
-    /// objects, and Last throws if no object matches.
+    /// objects, and Last throws if no object matches. Only used for objects built outside this
+    /// class, such as the VR rig's head; the truck's parts come from TruckParts.
     /// </summary>
     static GameObject Named(string name) => Objects.Last(g => g && g.name == name);
 
@@ -435,7 +450,7 @@
     /// cab, the VR tablet, the game info and continue panels, the in-game menu and the controller
     /// labels. It returns the rig's head.
     /// </summary>
-    static GameObject BuildVR(GameObject root, GameObject controls)
+    static GameObject BuildVR(GameObject root, GameObject controls, TruckParts truck)
     {
         // VRControls sits on the managers' object, active in both modes: the Hatch reads it in 2D too
         GameObject player = MainMenuScene.VRRig(root, controls);
@@ -455,15 +470,14 @@
         Add<Locomotion>(player, "vrCamera", head.GetComponent<Camera>(), "_teleportPointer", pointer);
         player.AddComponent<SnapTurn>();
 
-        GameObject colliders = Named("TruckColliders");
         // the rig stands on its target: the cab floor, where the 2D player stands inside
         Transform cabFloor = Go("CabFloorVR", root, -0.8f, 1.5f, 2).transform;
         // Going inside uses CabFloorVR rather than DriverSeat, and only this button locks
         // movement. Both buttons share the truck's colliders and the outside door.
         VRButton<TeleportTruck>("TeleportInsideVR", root, -1.6f, 1.5f, 2, "_teleportInside", "transformInside", cabFloor,
-            "transformOutside", Named("DoorOutside").transform, "type", TeleportTruck.buttonType.inside, "lockMovement", true, "colliders", colliders);
-        VRButton<TeleportTruck>("TeleportOutsideVR", root, -1.2f, 2.8f, 2.5f, "_teleportOutside", "transformInside", Named("DriverSeat").transform,
-            "transformOutside", Named("DoorOutside").transform, "type", TeleportTruck.buttonType.outside, "colliders", colliders);
+            "transformOutside", truck.DoorOutside, "type", TeleportTruck.buttonType.inside, "lockMovement", true, "colliders", truck.Colliders);
+        VRButton<TeleportTruck>("TeleportOutsideVR", root, -1.2f, 2.8f, 2.5f, "_teleportOutside", "transformInside", truck.DriverSeat,
+            "transformOutside", truck.DoorOutside, "type", TeleportTruck.buttonType.outside, "colliders", truck.Colliders);
 
         TabletVR(root);
 
